The axis line page lets a user give an axis a name that nobody can read. A name made only of spaces looks the same as no name, and a name pasted with a tab or line break cannot be displayed properly. The page itself looks only at the name's Valid flag and never at the entered text.

Such names should make the page invalid, and the page should say next to the name field what is wrong. An empty name must stay as acceptable as it is today, and ordinary names must behave as before.

IsValid on this page makes one decision of its own: it reads the Valid flag of the axis name and, if the flag is set, hands over to base.IsValid. The page never looks at the characters the user has entered. Whether a name is usable is therefore left entirely to the variable behind that flag, and nothing on the page considers how the name will look to a reader.

That leaves two kinds of bad input. The first is a name made only of white space, which on screen cannot be told apart from an unnamed axis although it is a stored value. The second is a name with a control character in it, typically a tab or a line break that came in through the clipboard. The Valid flag probably covers things such as the permitted length, but I cannot assume that it covers either of these cases, so the page should check them itself.

The check belongs on this page because this page owns the name field. AxisLineXPage and AxisLineYPage both derive from AxisLinePage, so one check here serves both axes. Placing it in the variable would probably affect every other user of that variable, including code that only reads a project, and that is wider than this need.

I read the text from vpName.ValueText, because that is what the user sees and can correct. The name variable is only used here through its Valid flag and as a link target, so I do not want to guess at another way to get its text. ValueText is already assigned a string when the panel is set up, and reading it back is the natural counterpart. It still has to be checked that the panel shows a name read from a device without padding characters, since padding would now count as part of the name.

The empty name needs a deliberate decision. Rejecting it would be tempting, but an axis without a name may well be a normal state in a new project, and today the page raises no objection of its own to it. GetNameProblem therefore returns null for a null or zero-length string. Only text that is present but unreadable is refused, so nobody who leaves the field empty is suddenly blocked.

For the remaining names, a single loop over the characters is enough. char.IsControl catches tabs, line breaks and other control characters, and char.IsWhiteSpace tells me whether anything visible has been seen. The control character test comes first, because a tab is both a control character and white space. For a name consisting of one tab, the remark about control characters is more helpful than one about spaces, as the user may not know that a tab is there.

Trimming the name silently would be the obvious alternative, but I decide against it. It would write a value the user did not enter, and it would do so through a linked variable that may notify other parts of the program. It also gives no good answer for a tab in the middle of a name. Refusing the name and saying why keeps the user in control of the value.

A bare false from IsValid would be a poor experience, though, because three spaces in a text field look like nothing at all. For that reason the page gets a small red label, lblNameHint, which stays hidden while there is no problem. The reset button starts at x 208 and y 48 in the group box, so the area to its left is free. A label at (8, 48) with a width of 192 ends at x 200 and does not touch the button. Tab index 1 is also unused between the name panel, which has 0, and the button, which has 2.

I considered an ErrorProvider, which is the usual WinForms tool for this. Its icon is drawn beside the control by default, and the name panel starts at x 8 with a width of 382, so it ends at x 390 in a group box that is 400 wide. The remaining 10 pixels do not hold a 16 pixel icon. A label also shows its text directly, without the user having to hover over anything.

The hint has to be right at three moments, so the work sits in one method, UpdateNameHint, which sets the label and reports whether the text is acceptable. InitSP calls it right after the name is bound, so that a stored bad name can be marked when the page opens. The Leave event of vpName calls it when the user moves on. IsValid calls it as well, because a menu command can trigger validation without the focus ever leaving the field. I subscribe to Leave where the controls are created, not in InitSP, so that a repeated InitSP cannot attach the handler twice.

In IsValid I refresh the hint before looking at the Valid flag. If the flag came first in a short-circuit condition, a rejected flag would skip the refresh and an old hint could remain next to a text it no longer describes. The result is still false whenever the flag is not set, and base.IsValid still runs only when the page's own checks pass. Since IsValid now touches a label, it has to be called on the UI thread, which is probably the case already for a page but should be confirmed.

Take a name of three spaces with the Valid flag set. Under the present condition the page goes straight to base.IsValid and can be reported as valid. Under the new one, the loop finds no visible character, the label shows "Name contains only spaces", and IsValid returns false without calling the base. For "Axis", a tab and "X", the loop stops at the tab, and the label shows "Name contains control characters". For "Axis X" the space is harmless, because other characters are visible, so the label stays hidden and the result is again that of base.IsValid.

One consequence is intended and should be known: an existing project whose axis name is only spaces now fails validation on this page until someone corrects or clears the name. The hint texts are plain English constants, because a translated version needs new translation entries that live elsewhere. That can follow separately without touching the check. The comment at the top of the file says that IsValid looks at the Valid flag before the base checks, which would no longer be the full truth, so it has to mention the text check too.

A test should pin down the boundary between accepted and refused text: an empty name and "Axis X" pass, while a single space, a non-breaking space, a lone tab and a line break inside a name are refused. It should also confirm that a name with leading or trailing spaces around visible characters is still accepted, since I do not restrict that. Finally, it should correct a bad name, leave the field, and check that the label disappears, and it should check that an unset Valid flag still yields false for a perfectly readable text.

@@ -3,7 +3,9 @@
  * combo panel, and a reset button. InitSP sets the translation keys and binds each control to the
  * parameters of the axis chosen by AxisIndex. CommunicationAdapter synchronises only the name
  * panel, using the inherited upload and download method names. IsValid checks the axis name's
- * Valid flag before running the base checks.
+ * Valid flag and the entered name text before running the base checks. A name that consists only
+ * of white space or contains control characters is rejected, and a hint below the name panel says
+ * why.
  */
 #region Using Directives
 using System.ComponentModel;
@@ -38,7 +40,15 @@
     private Zallevia.EditorSDK.Forms.GroupBox gbxMeasurements;
     private Zallevia.EditorSDK.Forms.ComboPanel cpSystemOfUnits;
     private Zallevia.EditorSDK.Forms.Button btnResetAxisData;
+    private System.Windows.Forms.Label lblNameHint;
     private System.ComponentModel.IContainer components = null;
+    #endregion
+
+    #region Name hint texts
+    // Shown if the name has characters, but none of them is visible.
+    private const string NameOnlySpacesText = "Name contains only spaces";
+    // Shown if the name has a tab, a line break or another control character.
+    private const string NameControlCharsText = "Name contains control characters";
     #endregion
     #endregion
 
@@ -98,6 +108,8 @@
       // index when InitSP runs.
       vpName.ValueVarLink = 
         (Variable)Params.CMAX.Axis[AxisIndex].Name;
+      // A stored name can already be unreadable, so the hint is set without waiting for user input.
+      UpdateNameHint();
       cpSystemOfUnits.ValueVarLink = 
         (SimpleVar)Params.CMAX.Axis[AxisIndex].SystemOfMeasurement.SystemOfUnits;
       cpSystemOfUnits.ComboBoxFilter = new SystemOfUnitsFilter();
@@ -112,8 +124,12 @@
     #region IsValid
     public override bool IsValid()
     {
-      // This check short-circuits: an invalid name returns false without calling base.IsValid.
-      if (Params.CMAX.Axis[AxisIndex].Name.Valid)
+      // The hint is refreshed before the Valid flag is read, so it matches the entered text even if
+      // the flag rejects the name.
+      bool lNameReadable = UpdateNameHint();
+      // This check short-circuits: an invalid or unreadable name returns false without calling
+      // base.IsValid.
+      if (lNameReadable && Params.CMAX.Axis[AxisIndex].Name.Valid)
       {
         return base.IsValid();
       }
@@ -121,6 +137,51 @@
     }
 
 	#endregion
+
+    #region Name check
+    /// <summary>
+    /// Returns the hint text for an unreadable name, or null if the name is acceptable.
+    /// An empty name is acceptable, because it stands for an axis without a name.
+    /// </summary>
+    private static string GetNameProblem(string name)
+    {
+      if (name == null || name.Length == 0)
+      {
+        return null;
+      }
+      bool lHasVisibleChar = false;
+      foreach (char lChar in name)
+      {
+        // Tabs and line breaks are also white space, so control characters are tested first.
+        if (char.IsControl(lChar))
+        {
+          return NameControlCharsText;
+        }
+        if (!char.IsWhiteSpace(lChar))
+        {
+          lHasVisibleChar = true;
+        }
+      }
+      return lHasVisibleChar ? null : NameOnlySpacesText;
+    }
+
+    /// <summary>
+    /// Shows or hides the hint below the name panel.
+    /// Returns true if the entered name is acceptable.
+    /// </summary>
+    private bool UpdateNameHint()
+    {
+      string lProblem = GetNameProblem(vpName.ValueText);
+      lblNameHint.Text = lProblem;
+      lblNameHint.Visible = (lProblem != null);
+      return lProblem == null;
+    }
+
+    private void vpName_Leave(object sender, System.EventArgs e)
+    {
+      UpdateNameHint();
+    }
+    #endregion
 
     #region IPNUConfigurable Members
 
@@ -174,6 +235,7 @@
       this.gbxAxisLine = new Zallevia.EditorSDK.Forms.GroupBox( this.components );
       this.btnResetAxisData = new Zallevia.EditorSDK.Forms.Button();
       this.vpName = new Zallevia.EditorSDK.Forms.ValuePanel();
+      this.lblNameHint = new System.Windows.Forms.Label();
       this.gbxMeasurements = new Zallevia.EditorSDK.Forms.GroupBox( this.components );
       this.cpSystemOfUnits = new Zallevia.EditorSDK.Forms.ComboPanel();
       this.gbxAxisLine.SuspendLayout();
@@ -185,6 +247,7 @@
       this.gbxAxisLine.ComponentsEnabled = true;
       this.gbxAxisLine.Controls.Add( this.btnResetAxisData );
       this.gbxAxisLine.Controls.Add( this.vpName );
+      this.gbxAxisLine.Controls.Add( this.lblNameHint );
       this.gbxAxisLine.Location = new System.Drawing.Point( 8, 32 );
       this.gbxAxisLine.Name = "gbxAxisLine";
       this.gbxAxisLine.Size = new System.Drawing.Size( 400, 80 );
@@ -221,6 +284,17 @@
       this.vpName.ValueText = "";
       this.vpName.ValueTextAlign = System.Windows.Forms.HorizontalAlignment.Left;
       this.vpName.ValueTranslate = false;
+      this.vpName.Leave += new System.EventHandler( this.vpName_Leave );
+      // 
+      // lblNameHint
+      // 
+      this.lblNameHint.ForeColor = System.Drawing.Color.Red;
+      this.lblNameHint.Location = new System.Drawing.Point( 8, 48 );
+      this.lblNameHint.Name = "lblNameHint";
+      this.lblNameHint.Size = new System.Drawing.Size( 192, 23 );
+      this.lblNameHint.TabIndex = 1;
+      this.lblNameHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.lblNameHint.Visible = false;
       // 
       // gbxMeasurements
       //
